The chat controller only lets a screen add itself as a message or call listener, or wipe a whole list. A page that closes cannot unsubscribe only itself without knocking out every other listener. Clearing a list from inside a listener's own callback is also unsafe, because that list is being walked while it changes. This is the natural moment to leave, for example on an end-call or cancel-call signal. I want a listener to be able to unsubscribe just itself at any time, including from inside a callback. Delivery of the event in progress must finish normally.

Today the two listener lists, `subscribers` and `callSubscribers`, are plain `List` fields that are changed in place. `AddMessageSubscriber` and `AddCallMessageSubscriber` call `Add` after a `Contains` check. `ClearSubscriber` and `ClearCallSubscriber` call `Clear`. There is no way to take out one listener. A page that wants to stop hearing signals has two choices. It can stay subscribed forever, so the controller keeps a reference to it and keeps calling it. Or it can clear the whole list, which also drops every other page that subscribed.

The second problem is worse. The event handlers that deliver signals almost certainly walk these lists with `foreach`. The field summary says which signals go to which list, and the natural reaction to "end-call" or "cancel-call" is to unsubscribe. If a listener calls `ClearSubscriber` from inside its callback, the list's version changes under the running enumerator. The next `MoveNext` throws `InvalidOperationException`, even when that listener was the last one. In a handler that does cleanup after notifying, such as clearing the live log, that cleanup would probably be skipped too.

I could fix the second problem at every delivery site by walking a copy of the list. That means touching every handler that loops, and allocating on every incoming message. The change would also be spread across the class. A better approach is to make the lists copy-on-write. Adding, removing or clearing builds a new list and swaps the field. A `foreach` that already started holds the old list instance, and nobody mutates that instance again, so the delivery in progress finishes over exactly the listeners it began with. The delivery code needs no change, and reads stay as cheap as now. Subscribing and unsubscribing are rare, so copying there costs nothing that matters.

Hub callbacks arrive on background threads while pages subscribe from the UI thread. So I take a single private lock object around each writer, so that two writers cannot both copy the same old list and lose one update. Readers do not need the lock. They read the field once and get either the old list or the new one, and both are complete.

The new public pieces are `RemoveMessageSubscriber` and `RemoveCallMessageSubscriber`. Each returns `true` when the listener was subscribed and is now gone, and `false` when it was not subscribed, so nothing is copied in that case. `Add` keeps its rule that a listener already present is not added twice. When the listener is present it simply returns, with no copy. `Clear` now swaps in an empty list rather than clearing in place. Callers that clear and then add, as the tests do at setup, see exactly the same result as before. The field summary gets a sentence explaining the copy-on-write rule and what it means for a delivery already under way.

An example with message listeners A and B. Today, if A reacts to "end-call" by calling `ClearSubscriber`, the loop throws as it tries to move past A, and B never hears the signal. With the new code, A can call `RemoveMessageSubscriber(A)`, which returns `true`. The loop still delivers "end-call" to B, because it is walking the old list of A and B. The next signal reaches only B. A second `RemoveMessageSubscriber(A)` returns `false` and leaves the list alone. Calling `ClearSubscriber` from inside the callback is now safe as well: B still gets the current signal, and nobody gets the next one.

One edge case matters. A listener added during a delivery does not receive that same signal, because the loop is walking the list that existed when the signal arrived. That is the behaviour I want. A listener also only ever removes itself from its own list: message and call removals stay separate, just as the two clear methods already are.

A test should cover three things. First, a listener that removes itself inside `processSignals` does not stop a later listener from getting the same signal, and does not get the next one. Second, calling clear inside `processCallSignals` during "cancel-call" no longer throws. Third, removing a listener that is not subscribed returns `false`. The existing tests keep passing, because `AddMessageSubscriber`, `AddCallMessageSubscriber` and both clear methods keep their names and their visible effect.

@@ -60,9 +60,14 @@
     /// <summary>
     /// Message subscribers get "message", "end-call", "accept-call" and "reject-call"; call
     /// subscribers get only "receive-call" and "cancel-call".
+    /// The lists are never changed in place: adding, removing or clearing swaps in a new list, so a
+    /// listener may unsubscribe from inside its own callback, and a delivery already under way
+    /// still reaches every listener of the list it started with.
     /// </summary>
     private List<ISignalrMessageListener> subscribers = new List<ISignalrMessageListener>();
     private List<ISignalrCallMessageListener> callSubscribers = new List<ISignalrCallMessageListener>();
+    // Guards writers only; readers take whichever list the field holds.
+    private readonly object subscriberLock = new object();
 
     public async Task DisconnectFromServer()
     {
@@ -424,21 +429,63 @@
     public void AddMessageSubscriber(ISignalrMessageListener listener)
     {
       // A listener already in the list is not added twice, so each gets every event once.
-      if (!subscribers.Contains(listener)) subscribers.Add(listener);
+      lock (subscriberLock)
+      {
+        if (subscribers.Contains(listener)) return;
+        List<ISignalrMessageListener> list = new List<ISignalrMessageListener>(subscribers);
+        list.Add(listener);
+        subscribers = list;
+      }
+    }
+    // Removes one message subscriber; false when it was not subscribed.
+    public bool RemoveMessageSubscriber(ISignalrMessageListener listener)
+    {
+      lock (subscriberLock)
+      {
+        if (!subscribers.Contains(listener)) return false;
+        List<ISignalrMessageListener> list = new List<ISignalrMessageListener>(subscribers);
+        list.Remove(listener);
+        subscribers = list;
+        return true;
+      }
     }
     public void ClearSubscriber()
     {
       // Removes all message subscribers; call subscribers are kept.
-      subscribers.Clear();
+      lock (subscriberLock)
+      {
+        subscribers = new List<ISignalrMessageListener>();
+      }
     }
     public void AddCallMessageSubscriber(ISignalrCallMessageListener listener)
     {
-      if (! callSubscribers.Contains(listener)) callSubscribers.Add(listener);
+      lock (subscriberLock)
+      {
+        if (callSubscribers.Contains(listener)) return;
+        List<ISignalrCallMessageListener> list = new List<ISignalrCallMessageListener>(callSubscribers);
+        list.Add(listener);
+        callSubscribers = list;
+      }
+    }
+    // Removes one call subscriber; false when it was not subscribed.
+    public bool RemoveCallMessageSubscriber(ISignalrCallMessageListener listener)
+    {
+      lock (subscriberLock)
+      {
+        if (!callSubscribers.Contains(listener)) return false;
+        List<ISignalrCallMessageListener> list = new List<ISignalrCallMessageListener>(callSubscribers);
+        list.Remove(listener);
+        callSubscribers = list;
+        return true;
+      }
     }
     public void ClearCallSubscriber()
     {
       // Removes all call subscribers; message subscribers are kept.
-      callSubscribers.Clear();
+      lock (subscriberLock)
+      {
+        callSubscribers = new List<ISignalrCallMessageListener>();
+      }
     }
     // }}
   }
